Combining sync results can report nonsense totals. When two counts add up to more than an int can hold, the total silently wraps to a negative number, so a very large sync could appear to have created or deleted a negative amount of instances. Every counter that gets combined is exposed to this. A combined count should never turn negative because it grew too large; it should stay at the largest value the counter can hold. Ordinary totals must come out exactly as today, and combining results must not start throwing, because these numbers only describe the sync.

Add is the place where one set of counters is folded into another. For each of the twelve counters it does a plain compound addition on an int property, and its comment promises that combining per-article results this way gives the totals. That promise holds only while the true total fits in an int. Nothing in the method puts the arithmetic in a checked context, so under the default compiler settings a sum past the upper limit wraps around and comes out negative, with no sign that anything went wrong.

A concrete case makes it plain. If CreatedInstancesCount is 2,000,000,000 here and 500,000,000 in other, the real total is 2,500,000,000. The present line stores -1,794,967,296, a negative number of created instances. With the sum taken in a long and held at the limit, the same call stores 2,147,483,647. That is still not the real total, but it is the closest value the property can hold, and it has the right sign and magnitude. For the example already in the comment, 2 created plus 3 created, both versions give 5.

I do not expect this in a small model. Still, some of these counters grow by quantities and not by single steps: the sync code adds a whole group's Quantity to CreatedInstancesCount, and it calls Add for the results of deleting unmatched instances. A bad or enormous quantity is therefore the likeliest way to get near the limit, and a negative count is the least helpful thing to show whoever is trying to understand what happened.

The obvious alternative is to wrap the body in a checked block and let it throw. I decide against that for two reasons. First, Add runs as part of the sync, and these values probably serve only to describe the outcome, so an OverflowException over a statistic could stop the work itself. Second, the counters are updated one after another, so an exception on a later one would leave the object half combined, with some counters including other and the rest not.

Widening the properties to long would be the most exact answer, but it reaches much too far. The properties are public, the class implements ISyncChanges and ISyncChangesTemp, and those interfaces would probably have to change along with every reader of the counters. Holding the total at int.MaxValue keeps every signature as it is and confines the behaviour to the one method that does the combining.

I put the rule in one small private helper, AddCounts, and send all twelve counters through it. Writing the comparison out per counter would be noisy, and it would be easy to miss one. The sum of any two ints always fits in a long, so the intermediate value is exact and a single comparison against int.MaxValue is enough. Only the upper end is held: these are counts that grow from zero, so I see no reason to invent a meaning for a hugely negative total. A small negative value, should one ever be passed, is still added just as it is now.

Some edges stay deliberately as they are. Adding an object to itself still doubles each counter, because each one is read and written independently of the others. A sum that lands exactly on int.MaxValue is kept as an exact result. The limit covers Add only: the sync code also increments these properties directly, and that arithmetic happens at the call site before the setter runs, so incrementing a counter already at int.MaxValue would still wrap there. Fixing that would need a different way of counting, which I leave alone.

The comment on Add needs to change too, since it states without qualification that the result is the total. I keep its example and say what happens when the total is too large. The class itself has no summary, so I give it a short one that mentions the limit, because someone reading a count of exactly 2,147,483,647 is more likely to look at the class than at the body of Add.

A test should pin down three things. Ordinary values must add exactly, with a different number in each of the twelve counters so that a mixed-up pair shows. A total over the limit must give int.MaxValue for every counter, without an exception. The boundary deserves its own case: int.MaxValue - 1 plus 1 gives int.MaxValue as a true sum, and int.MaxValue plus 1 gives the same value because it is held there.

@@ -3,6 +3,10 @@
 
 namespace Torvoza.Galtenix.Addins.OccurrenceSync.Model.SyncInstancesMethod
 {
+    /// <summary>
+    /// Counts of what a sync has linked, created, deleted, split or changed. Counts combined with
+    /// Add stop at int.MaxValue, so a count of exactly that value means "at least this many".
+    /// </summary>
     public class SyncChanges : ISyncChanges, ISyncChangesTemp
     {
         public int LinkedInstancesCount { get; set;}
@@ -53,22 +57,33 @@
 
         /// <summary>
         /// Adds every counter from other to this one. Combining per-article results this way gives
-        /// the totals; for example, 2 created plus 3 created gives 5.
+        /// the totals; for example, 2 created plus 3 created gives 5. A total too large for the
+        /// counter is held at int.MaxValue.
         /// </summary>
         public void Add(ISyncChanges other)
         {
-            LinkedInstancesCount += other.LinkedInstancesCount;
-            LinkedOccurrencesCount += other.LinkedOccurrencesCount;
-            CreatedInstancesCount += other.CreatedInstancesCount;
-            DeletedInstancesCount += other.DeletedInstancesCount;
-            SyncedInstancesCount += other.SyncedInstancesCount;
-            SyncedOccurrencesCount += other.SyncedOccurrencesCount;
-            ToBeSplitOriginalCount += other.ToBeSplitOriginalCount;
-            SplitIntoCount += other.SplitIntoCount;
-            ExistingOccurrencesCount += other.ExistingOccurrencesCount;
-            DeletedOccurrencesCount += other.DeletedOccurrencesCount;
-            CreatedOccurrencesCount += other.CreatedOccurrencesCount;
-            QuantityChangedCount += other.QuantityChangedCount;
+            LinkedInstancesCount = AddCounts(LinkedInstancesCount, other.LinkedInstancesCount);
+            LinkedOccurrencesCount = AddCounts(LinkedOccurrencesCount, other.LinkedOccurrencesCount);
+            CreatedInstancesCount = AddCounts(CreatedInstancesCount, other.CreatedInstancesCount);
+            DeletedInstancesCount = AddCounts(DeletedInstancesCount, other.DeletedInstancesCount);
+            SyncedInstancesCount = AddCounts(SyncedInstancesCount, other.SyncedInstancesCount);
+            SyncedOccurrencesCount = AddCounts(SyncedOccurrencesCount, other.SyncedOccurrencesCount);
+            ToBeSplitOriginalCount = AddCounts(ToBeSplitOriginalCount, other.ToBeSplitOriginalCount);
+            SplitIntoCount = AddCounts(SplitIntoCount, other.SplitIntoCount);
+            ExistingOccurrencesCount = AddCounts(ExistingOccurrencesCount, other.ExistingOccurrencesCount);
+            DeletedOccurrencesCount = AddCounts(DeletedOccurrencesCount, other.DeletedOccurrencesCount);
+            CreatedOccurrencesCount = AddCounts(CreatedOccurrencesCount, other.CreatedOccurrencesCount);
+            QuantityChangedCount = AddCounts(QuantityChangedCount, other.QuantityChangedCount);
+        }
+
+        /// <summary>
+        /// Adds two counts and returns int.MaxValue if the sum is larger than that.
+        /// </summary>
+        private static int AddCounts(int current, int added)
+        {
+            // The sum of two ints always fits in a long, so it can be compared before narrowing.
+            long sum = (long)current + added;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
         }
     }
 }
